Held items can register with part of their animation missing, or with no held sprite, and the log says nothing. If one numbered frame is absent or unreadable, the later ones are silently ignored. A hand with no frames or no sprite slot also passes without comment. Log a warning in each case, saying which file or item is affected. Complete sets should add no log output, and loading and registration should behave as before.

LoadFrames counts up from 0 and breaks as soon as MinerPickaxe.Load returns null. That null is the normal end of the list, but it is also what a numbering gap or an unreadable file in the middle looks like, and the loop treats them all the same. With held_0, held_1 and held_3 in the folder, the list ends up with two sprites, held_3 is never tried, and nothing is logged. The animation simply runs short. MakeHeld is quiet in a similar way: when the slot lookup gives null the whole sprite block is skipped, and when the frame list is empty the slot's sprite is never assigned.

I want to keep the stopping rule, because the comment there documents it and skipping over gaps would change which frames appear. So the loop still breaks at the same number, and only at that moment do I look at what is on disk. If the file for that number exists, it could not be loaded; if it does not but higher-numbered files do, there is a gap. Otherwise this is the ordinary end and nothing is logged. For the example above, the stop is at 2 and the warning names held_2.png as missing, with 2 loaded and 1 later frame unused. A folder holding exactly held_0 to held_3 stops at 4, finds neither that file nor a higher one, and stays silent.

Matching by stem alone would be wrong. The program also loads frames with the stem held_torch_, and a search for held_ followed by anything would pick those up if both sets ever shared a folder. So I count a file only if what follows the stem parses as a number above the stopping point; "torch_0" does not parse and is ignored. Listing a folder that does not exist throws, so I check for the folder first, since a diagnostic must not break a load that today just returns an empty list.

I do not warn inside LoadFrames merely because nothing was found. A caller may treat a set as optional, and the loader cannot tell. MakeHeld is the better place for that, as it knows the prefab and that a hand is being built from those frames. There I warn either that the hand has no slot, naming the expected slot, or that there are no held frames. Neither stops registration, so the item is still added and returned. The staff also goes through MakeHeld; it probably passes real frames, but if it deliberately passes an empty list the warning would be noise, which is worth checking.

A test should pin down that a complete set logs nothing, that a gap gives one warning with the right number and counts, that an unreadable file is described differently from a missing one, and that a missing folder neither throws nor warns from the loader. In every case the resulting sprite list should match today's.

@@ -153,6 +153,12 @@
         if (hand != null)
         {
             SpriteRenderer slot = Slot(hand.gameObject);
+            // Neither case stops the registration, but the item would be held with nothing to see.
+            if (slot == null)
+                Plugin.Log.LogWarning("[torch] " + prefab + ": hand has no " + SlotName
+                    + " slot, held sprite not set");
+            else if (frames.Count == 0)
+                Plugin.Log.LogWarning("[torch] " + prefab + ": no held frames, held sprite not set");
             if (slot != null)
             {
                 // The first frame shows until TorchHand steps the animation.
@@ -188,6 +194,26 @@
         return h;
     }
 
+    // warns when loading stopped at frame n although that file or later ones are there
+    private static void WarnUnreached(string dir, string stem, int n)
+    {
+        if (!Directory.Exists(dir)) return;
+        int later = 0;
+        foreach (string file in Directory.GetFiles(dir, stem + "*.png"))
+        {
+            // Only a number may follow the stem: "held_" must not count "held_torch_0.png".
+            string tail = Path.GetFileNameWithoutExtension(file).Substring(stem.Length);
+            if (int.TryParse(tail, out int at) && at > n) later++;
+        }
+        string stop = Path.Combine(dir, stem + n + ".png");
+        bool unreadable = File.Exists(stop);
+        // Neither is the ordinary end of a complete set.
+        if (!unreadable && later == 0) return;
+        Plugin.Log.LogWarning("[torch] frames stopped at " + stop
+            + (unreadable ? " (could not be loaded): " : " (missing): ")
+            + n + " loaded, " + later + " later unused");
+    }
+
     // the frames stem0.png, stem1.png, ... in order, until one is missing
     internal static void LoadFrames(List<Sprite> into, string dir, string stem)
     {
@@ -197,7 +223,7 @@
         for (int n = 0; ; n++)
         {
             Texture2D t = MinerPickaxe.Load(Path.Combine(dir, stem + n + ".png"));
-            if (t == null) break;
+            if (t == null) { WarnUnreached(dir, stem, n); break; }
             t.filterMode = FilterMode.Point;
             t.wrapMode = TextureWrapMode.Clamp;
             // At 100 px per unit, a 32 px frame is 0.32 units wide.
